The LanroVel special installer repeats work it does not need. It sets the LanroVel marker again after every single application, although one marking per run is enough, so a run with many applications pays for the same marking each time. It also loads its logo as soon as the installer object is created, even if nobody ever asks for the logo.

Please have the marker set once per run, still whatever the installation status and still before the base handling, with a later application trying again if setting it throws. The logo should be loaded only when first requested, and every reader should keep getting the same bitmap.

AfterApplicationInstallation is the one method here whose cost grows with the size of an installation, because it runs once per application installed. Today it calls MMRegistry.SetLanroVelInstallation unconditionally and then goes to the base implementation. The call takes no argument: neither info nor status reaches it, so nothing about the individual application can influence what it records. From the second application on, it presumably states again what the first call already stated.

The second piece of needless work sits in the field initializer for the logo. SpecialInstallerLogo is filled from Resources.LanroVel when the object is constructed, so the embedded image is fetched and turned into a Bitmap before anyone has read the Logo property. If the logo is never read, that work and the memory behind the bitmap are wasted. If it is read, the work merely happens earlier than it has to, at a point where the installer is still starting up.

For the marker I want a plain boolean on the instance that says whether this run has already written it. A small private method checks the flag, returns early if it is set, and otherwise calls MMRegistry.SetLanroVelInstallation and sets the flag. AfterApplicationInstallation calls that method in the place where it calls the registry helper now, so the marker is still written before the base handling, and the status is still ignored.

Take three applications that finish with status 0, 1603 and 0. Under the present lines SetLanroVelInstallation is called three times, once before each base call. Under the new lines it is called once, before the first base call, and the other two go straight to the base handling. If the order is 1603 first and then 0, the marker is still written at the first application, because the status plays no part in the decision, just as it plays none today.

The order inside the helper matters. The flag is set only after SetLanroVelInstallation has returned. If the call throws, the exception leaves AfterApplicationInstallation before the base handling, as it does now, and the flag stays false, so the next application tries again. Setting the flag first would turn one failed write into a run without a marker, which would be a real regression for the sake of a cheaper loop.

There is one assumption I have to check in MMRegistry. If SetLanroVelInstallation swallows a registry error and returns normally, the present code gets another chance with each further application, and the new code does not. The same goes for anything that removes the marker in the middle of a run. I think both are unlikely for a simple marker, but the body of that method should be read before this goes in, along with whatever clears the marker.

The flag also needs a defined start. An instance probably serves exactly one run, in which case the default of false is enough. InstallerStartedAndLoggingInitialized currently only forwards to the base, and it is the natural signal that a run begins, so I reset the flag there before the base call. If an instance is ever started a second time, the first application of that second run writes the marker again instead of relying on what the earlier run did.

I considered moving the write itself into InstallerStartedAndLoggingInitialized, which would need no flag at all. That would change the meaning, though: the marker would then be present even when no application was installed, for example because the user cancels. Today it appears only after at least one application has been processed, and that has to stay, so the write remains in AfterApplicationInstallation.

For the logo I load on first read and keep the result in the field. Returning Resources.LanroVel directly from the getter would be shorter, but a generated resource property of this kind normally hands out a new Bitmap on each access. Readers would then get different objects and repeat the decoding, which is worse than the present code. With the field, an instance whose Logo is read five times loads the image once and returns the same bitmap five times; an instance whose Logo is never read loads it zero times, where the present code loads it once.

Because the field is no longer filled during construction, two threads could reach the getter at the same time. An installer window and an installation worker are plausible candidates, so I put a lock around the check and the load. Without it both could see null and each create a bitmap, and the promise of one shared object would be gone. The lock costs next to nothing for a property that is read to paint a window. The marker flag needs no such protection: the worst outcome of a race there is one additional write, which is what happens for every application today.

One visible shift follows from the later load. If the resource cannot be loaded, the exception now appears at the first read of Logo and no longer while the object is being constructed. I accept that, since an installer that never shows the logo then no longer fails because of it. The comments have to follow as well: the one in AfterApplicationInstallation says the marker is set for every application, and the one in the start handler says it only calls the base. Both would become false.

A test should pin down the count and the order: several calls to AfterApplicationInstallation with mixed statuses produce one marker write, and it comes before the first base call. It should also cover a write that throws the first time and succeeds the second, and a new start followed by another application, which writes again. MMRegistry is called statically, so counting probably needs a seam or a check against a test registry key. For the logo it is enough to assert that two reads return the same reference. I expect the gain per application to be modest beside the installation itself, but the repeated work buys nothing and is simple to avoid.

@@ -10,6 +10,8 @@
     /// Special class implementing the Special Installer interface to control
     /// the generic installer application based on the local user interaction
     /// and interpret certain parameters of primary and secondary MSI packages.
+    /// The logo is loaded on demand and the LanroVel marker is written once per run,
+    /// so neither creating the installer nor each further application repeats that work.
     /// </summary>
     internal class SpecialInstallerLanroVel : SpecialInstallerBase
     {
@@ -22,8 +24,19 @@
 
         /// <summary>
         /// Special Logo. Compiled in as internal resource.
+        /// Stays null until the logo is requested for the first time.
         /// </summary>
-        private readonly Bitmap SpecialInstallerLogo = Resources.LanroVel;
+        private Bitmap specialInstallerLogo;
+
+        /// <summary>
+        /// Guards the first load of the logo, so that all readers get the same bitmap.
+        /// </summary>
+        private readonly object logoLock = new object();
+
+        /// <summary>
+        /// True as soon as the LanroVel marker has been written in the current run.
+        /// </summary>
+        private bool lanroVelMarkerWritten;
 
         #region Override InstallerBase Methods
 
@@ -65,11 +78,23 @@
         {
             get { return SpecialInstallerCaption; }
         }
+        /// <summary>
+        /// Logo of the Special Installer. Loaded from the resources on first access,
+        /// later calls return the same bitmap.
+        /// </summary>
         public override Bitmap Logo
         {
             get
             {
-                return SpecialInstallerLogo;
+                lock (logoLock)
+                {
+                    if (specialInstallerLogo == null)
+                    {
+                        specialInstallerLogo = Resources.LanroVel;
+                    }
+
+                    return specialInstallerLogo;
+                }
             }
         }
         public override string LinkFolderName
@@ -85,7 +110,8 @@
 
 
         /// <summary>
-        /// Create a new instance of SpecialInstaller
+        /// Create a new instance of SpecialInstaller.
+        /// The logo is not loaded here, but when it is read for the first time.
         /// </summary>
         public SpecialInstallerLanroVel()
         {
@@ -96,22 +122,41 @@
         /// </summary>
         public override void InstallerStartedAndLoggingInitialized()
         {
-            // Only calls the base implementation.
+            // A new run begins, so its first application has to write the marker again.
+            lanroVelMarkerWritten = false;
+
             base.InstallerStartedAndLoggingInitialized();
         }
 
         /// <summary>
-        /// Called after the installation of an application was performbed
+        /// Called after the installation of an application was performed.
+        /// Runs once per application, so work needed only once per run is not repeated here.
         /// </summary>
         /// <param name="info">information of apllciaition installed</param>
         /// <param name="status">installation status</param>
         public override void AfterApplicationInstallation(ExtendedApplicationInstallationInfo info, int status)
         {
-            // The LanroVel marker is set for every application installed, whatever the status,
+            // The LanroVel marker is set with the first application installed, whatever the status,
             // before the base handling runs.
-            MMRegistry.SetLanroVelInstallation();
+            EnsureLanroVelMarker();
 
             base.AfterApplicationInstallation(info, status);
         }
+
+        /// <summary>
+        /// Writes the LanroVel marker unless this run has already written it.
+        /// </summary>
+        private void EnsureLanroVelMarker()
+        {
+            if (lanroVelMarkerWritten)
+            {
+                return;
+            }
+
+            MMRegistry.SetLanroVelInstallation();
+
+            // Only reached if the call did not throw. Otherwise the next application tries again.
+            lanroVelMarkerWritten = true;
+        }
     }
 }
